Only one test checks that progress survives an app restart: it sets fields by hand and calls Save itself. The other paths that claim to persist data stop at reading PlayerPrefs and never start a new session to load it back. These are the first-visit mark, level unlocks and the rank-up reward. A value that is written but not loaded, or loaded into the wrong field, would pass today. Each of these saving paths should be followed through a relaunch. There should also be a case showing that unsaved changes are dropped.

The file has a `Relaunch` helper that resets the engine, registers the scenes again and loads the menu scene, so the saved preferences outlive the reset. Its doc comment calls this "a new app session". Only `SavedProgressComesBackOnANewStart` calls it. That test sets gold, the last unlocked level, the rate-us flag and a car lock by hand, calls `PlayerDataController.Instance.Save()` and relaunches. So the restart path is checked only for a save that the test makes itself.

Several other tests pin down saves made by the game code, but only as far as PlayerPrefs. `Saved` parses the "PlayerData" string on every access. `TheMenuAdWaitsForTheSecondVisit` and `TheMenuInterstitialOnlyMarksTheFirstVisit` assert `Saved.isNotFirstTime`. `LevelButtonsShowWhatIsOpenAndUnlockingOpensTheNext` asserts `Saved.LastUnlockedLevel` equals 2 after `UnlockLevel`. `RankUpShowsTheRewardAndClaimingSavesIt` asserts `(Saved.PlayerGold, Saved.Rank)` equals `(gold + 50, 2)`. Each of these proves the JSON holds the value. None proves that a new session reads it back into `Data`, or that the level menu built in that session reflects it. The real user-facing promise is that the game remembers these things, so that gap matters.

The first test's comment says the relaunch "keeps only what PlayerPrefs holds". Nothing shows the converse: a change made to the live object without a save is dropped. That is half of the contract and has no case.

I want one small reusable piece: a helper that takes an expected value and a way to read it from a profile. It asserts the value against `Saved`, calls `Relaunch`, and asserts the same value against `Data`. Checking both sides in one call means a test cannot confirm the reload while forgetting that the value must first reach storage. It also cannot confirm storage and never reload. A selector of type `System.Func<PlayerDataSerializeable, T>` lets one call cover several fields at once through a tuple, such as `(d.PlayerGold, d.Rank)`. This matches how the file already compares tuples in its ad tests.

The helper could instead take no selector and compare the whole profile object. `PlayerDataSerializeable` probably has no value equality, though, and comparing everything would tie each test to fields it does not care about. Another option is to copy the three-line "save, relaunch, assert" pattern into every test. That spreads the `Saved`-then-`Data` pairing by hand and makes it easy to drop one side. The generic helper is a few lines and reads as a sentence at each call site. I write `System.Func` fully qualified instead of adding `using System;`. With that import, the bare `Object` the file uses in `Object.FindObjectsOfType` would become ambiguous between `System.Object` and `UnityEngine.Object`.

Inside the helper I also assert that there is exactly one `PlayerDataController` after the relaunch. The first test already asserts `Assert.Single` on that type after going from the game scene to the menu scene. A relaunch is the other way a session brings the controller up. A duplicate there could let the test read `Data` from the wrong instance, so the check belongs with the reload.

In the first test, after the existing asserts, I set `Data.PlayerGold` to 900 without saving and pass 750 to the helper. Under the present lines nothing looks at this case. Under the new lines, `Saved.PlayerGold` is still 750, because the last `Save` stored 750 and nothing saved since. After `Relaunch`, `Data.PlayerGold` must be 750 again, not 900. That one call shows both halves: PlayerPrefs is untouched by the live change, and the new session loads the stored value.

For the two first-visit tests, I finish each with a relaunch that must keep `isNotFirstTime` true. Both tests already assert `Saved.isNotFirstTime` is true after the first check or the first interstitial call. The later calls in those tests probably leave the flag as it is, because once it is set there is no path shown that clears it. So the helper's `Saved` side holds, and the new session must load `true`. I do not assert what `isMenuAdReadyToShow` returns after the relaunch. `TheMenuAdWaitsForTheSecondVisit` shows readiness depends on a visit count as well as on the networks. The engine reset probably changes that count, so any value I wrote down there would be a guess.

For the rank-up test, the existing assert on `(Saved.PlayerGold, Saved.Rank)` becomes a helper call with the same expected tuple `(gold + 50, 2)`. The check against PlayerPrefs stays, now as the first half of the helper, and the reload check is added. The test started with `Game.Start` in level mode, not in the menu. `Relaunch` loads the menu scene regardless, so the reload happens the same way as in the first test.

Level unlocks get a new test of their own rather than a tail on the existing level-button test. That test goes on to set `currentSelectLevel` and toggle the menu to check the current-level image. A relaunch in the middle would change which `levelButtons` list it holds. The new test starts the menu, calls `UnlockLevel`, and relaunches expecting `LastUnlockedLevel` 2. It then reads `LevelSelectionMenuManager.Instance.levelButtons` again, because the relaunch builds a new menu. Index 1, which maps to level 2 as the existing test's comment says, must be enabled and unlocked, and index 2 must still show its lock. A second `UnlockLevel` in the new session, followed by a relaunch, must then give 3 and open index 2. This checks that a reloaded profile is a working base for further saves, not just something read once.

As a worked example, take the rank-up case with the starting 100 gold from the first test's defaults and 400 XP. The reward is 50. Today the test passes once PlayerPrefs holds 150 and rank 2. With the helper it also requires the fresh session's `Data.PlayerGold` to be 150 and `Data.Rank` to be 2.

In the unlock case, today the test stops at `Saved.LastUnlockedLevel` being 2. Now the new menu's button at index 1 must come up enabled without a second unlock, and the second unlock must carry the profile to 3.

I leave the Amazon test, the out-of-cash test and the mode indicator alone. The Amazon test asserts the first-visit mark was not written, and it never shows a save happening. `Saved` could then parse an empty string, so a relaunch check there would rest on storage state the test does not establish. The out-of-cash and mode-indicator tests change fields like `CurrentSelectedVehicle` and `CurrentMode` without any save, so they make no persistence claim to follow through. The `Relaunch` doc comment stays true as written, since the helper only calls it.

@@ -36,6 +36,21 @@
         Game.Run(0.1f);
     }
 
+    /// <summary>
+    /// Checks that PlayerPrefs holds the expected value, relaunches, and checks that the new
+    /// session loads the same value into the live profile. The read selects the field, or a tuple
+    /// of fields, from a profile, so one call covers both the stored and the reloaded side.
+    /// </summary>
+    static void RelaunchKeeps<T>(T expected, System.Func<PlayerDataSerializeable, T> read)
+    {
+        Assert.Equal(expected, read(Saved));
+        Relaunch();
+        // A relaunch must leave a single PlayerDataController, just as a scene change does, so
+        // Data below reads the one loaded profile.
+        Assert.Single(Object.FindObjectsOfType(typeof(PlayerDataController)));
+        Assert.Equal(expected, read(Data));
+    }
+
     [Fact]
     public void SavedProgressComesBackOnANewStart()
     {
@@ -65,6 +80,11 @@
         Assert.False(Data.CarsList[1].isLocked);
         // The reload keeps the environment list at three entries.
         Assert.Equal(3, Data.envioronmentList.Count);
+
+        // A change that is never saved does not reach PlayerPrefs, so the next relaunch brings
+        // back the last saved gold instead of the live value.
+        Data.PlayerGold = 900;
+        RelaunchKeeps(750, d => d.PlayerGold);
     }
 
     [Fact]
@@ -172,6 +192,8 @@
         // With Unity still not ready, two more menu loads turn readiness back to true, so the
         // result depends on the visit count as well as on the networks.
         Assert.True(Ads.isMenuAdReadyToShow());
+        // The first-visit mark is kept by the next app session as well.
+        RelaunchKeeps(true, d => d.isNotFirstTime);
     }
 
     [Fact]
@@ -189,6 +211,8 @@
         Ads.showChartBoostInterstial();
         // With Unity not ready, the next call falls back to an AdMob interstitial.
         Assert.Equal((1, 1), (Advertisement.shown, AdmobAds.instance.interstitialsShown));
+        // The mark written by the first call is kept by the next app session as well.
+        RelaunchKeeps(true, d => d.isNotFirstTime);
     }
 
     [Fact]
@@ -295,6 +319,27 @@
         menu.SetActive(true);
         Assert.True(buttons[1].currentImage.activeSelf);
         Assert.False(buttons[0].currentImage.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnlockedLevelStaysOpenAfterARelaunch()
+    {
+        StartMenu();
+        LevelSelectionMenuManager.Instance.UnlockLevel();
+        RelaunchKeeps(2, d => d.LastUnlockedLevel);
+        // The relaunch builds a new menu, so the buttons are read again. Level 2 (index 1) opens
+        // from the loaded profile without another unlock, and level 3 stays locked.
+        var buttons = LevelSelectionMenuManager.Instance.levelButtons;
+        Assert.True(buttons[1].levelButton.enabled);
+        Assert.False(buttons[1].lockImage.activeSelf);
+        Assert.True(buttons[2].lockImage.activeSelf);
+
+        // Unlocking again in the new session builds on the loaded level, not on the default.
+        LevelSelectionMenuManager.Instance.UnlockLevel();
+        RelaunchKeeps(3, d => d.LastUnlockedLevel);
+        buttons = LevelSelectionMenuManager.Instance.levelButtons;
+        Assert.True(buttons[2].levelButton.enabled);
+        Assert.False(buttons[2].lockImage.activeSelf);
     }
 
     [Fact]
@@ -329,8 +374,9 @@
         Assert.Equal(("50", "2"), (menu.requiredCoins.text, menu.rankText.text));
         int gold = Data.PlayerGold;
         menu.giveReward();
-        // giveReward saves both the coins and the new rank to PlayerPrefs.
-        Assert.Equal((gold + 50, 2), (Saved.PlayerGold, Saved.Rank));
+        // giveReward saves both the coins and the new rank to PlayerPrefs, and a new session
+        // loads them back.
+        RelaunchKeeps((gold + 50, 2), d => (d.PlayerGold, d.Rank));
     }
 
     [Fact]
